Disposing the event provider should always finish the job. Today, if the control refuses to unadvise one sink, Dispose stops there: the remaining sinks stay advised and the connection point is never released. We want Dispose to disconnect every sink it can and release the connection point regardless, while still reporting the first failure to the caller once the teardown is complete.

Dispose walks the helper list under the lock and calls Unadvise with each stored cookie, then hands the connection point to Marshal.ReleaseComObject. Nothing inside the loop deals with a failing Unadvise. It is a COM call, so a failure HRESULT surfaces as an exception, which leaves the foreach straight away. The finally does give the lock back, but the rest of the loop, the release and GC.SuppressFinalize are all skipped. One awkward sink therefore decides the fate of all the others.

Take three helpers with cookies 1, 2 and 3, where the control rejects 2. Under the present lines cookie 1 is unadvised, cookie 2 throws, cookie 3 stays advised and the connection point is still held. Calling Dispose again does not help much: the walk starts over at cookie 1, which is already gone, so the connection point probably rejects that one too and cookie 3 is never reached. With the new lines 1 and 3 are both unadvised, the connection point is released, and the exception raised for 2 reaches the caller at the end. If 1 and 3 both fail, the exception for 1 is the one thrown.

I put the try around the single Unadvise call rather than around the whole loop. Wrapping the loop in try/finally would get the connection point released, but would still abandon every sink after the failing one. Swallowing the failure would be simpler still, yet a caller who gets an exception from Dispose today would then get silence, and I don't want to hide a control that misbehaves. So I keep the first exception in a local and throw it as the last step, after the lock is given back and finalization is suppressed. I catch Exception rather than COMException, because interop turns some HRESULTs into other exception types. Throwing the stored object keeps its type and HRESULT but restarts its stack trace at Dispose, which I accept for a teardown path.

Callers can notice two things after a failure. The exception arrives once the work is done rather than in the middle of it, and a second Dispose finds no connection point, so it skips the block and returns quietly instead of trying again. That matches what the comment in the block already says about an earlier Dispose. A sink that the control refused to let go may still be held on the control's side, and nothing here can force that. When every Unadvise succeeds, the calls and their order are what they are now, and nothing is thrown. The summary on Dispose has to state the new promise.

A test needs a fake connection point that records cookies and throws for a chosen one. It should pin down that every cookie is tried exactly once, that the first of two failures is the one thrown, and that a second Dispose makes no further Unadvise call. ReleaseComObject accepts only real COM objects, so the fake probably has to sit behind a COM wrapper.

@@ -386,10 +386,14 @@
 
         /// <summary>
         /// Unadvises every sink still advised and releases the connection point, then suppresses
-        /// finalization.
+        /// finalization. A sink that cannot be unadvised does not stop the others: the teardown
+        /// runs to its end, and the first failure is thrown to the caller afterwards.
         /// </summary>
         public void Dispose()
         {
+            // Stays null when every sink is unadvised cleanly.
+            Exception firstFailure = null;
+
             // Uses the same lock as add and remove, so the list cannot change while it is walked
             // below.
             System.Threading.Monitor.Enter(this);
@@ -401,7 +405,19 @@
                     // the block is skipped.
                     foreach (__TELTANORTextBoxTopCaption_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Carry on, so that the remaining sinks are still unadvised and the
+                            // connection point is still released; only the first failure is kept.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     // Because this is nulled rather than flagged as disposed, a later add still
@@ -415,6 +431,12 @@
                 System.Threading.Monitor.Exit(this);
             }
             GC.SuppressFinalize(this);
+
+            // Reported last, when the lock is free and nothing is left to tear down.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
 
